The scene hook names every known scene twice: once in the guard that rejects unknown names, and again in the if/else chain that builds them. A level's number is parsed twice as well, the second time with int.Parse behind a comment promising it cannot fail. The Logo scene is built inline while the others have their own method. Adding or renaming a scene means editing two lists that must stay in step. Each scene name should appear in exactly one place, and a level's number should be read once. Which scenes get built, and how, must not change.

Today OnSceneLoaded decides in two passes. First it computes isLevel with StartsWith("Level"), int.TryParse on the rest of the name and level > 0. It then combines that with four string comparisons against "Initializing", "Logo", "Menu" and "Game" to reject anything else with the "[Host] No such scene: " error. After placing GameInit, it runs a second chain of comparisons against the same four names. Its final else calls Level(int.Parse(name.Substring(5))), and a comment explains why that Parse is safe. The level variable filled by TryParse is never used after the level > 0 check. It only exists to satisfy the out parameter and that check.

The weakness is duplication that only the comments hold together. The guard and the chain list the same names. If someone adds a scene to the chain and forgets the guard, the scene is rejected before it is built. If someone adds it to the guard but not the chain, the name falls into the last else, and int.Parse throws on something like "Credits". The parse-twice pattern also needs a comment to justify it, which is usually a sign that the value should have been kept the first time.

I want a table from scene name to builder: a static readonly Dictionary<string, Action> holding Initializing, Logo, Menu and GameScene as method groups. A single TryGetValue then answers both questions at once: whether the name is known, and what to run. Dictionary and Action are already available through the System and System.Collections.Generic imports, so nothing new is needed. The field goes next to Animals. It depends on no other static field, so initialization order does not matter.

Logo is the odd one out, because its body is an inline Make call in the chain. For the table to hold method groups uniformly, it gets a small Logo method like its siblings. It still makes only the LogoRoot object with a LogoRoot component and no parent.

Levels cannot go in the table because their names are open-ended. I move the existing test into a helper, LevelNumber. It returns the positive number, or 0 when the name is not a level. Zero is free as a sentinel because the check already demands level > 0. The helper uses exactly the same StartsWith, Substring(5) and int.TryParse calls, so any name that counted as a level before still counts and gives the same number. That includes oddities TryParse accepts, such as a leading sign. When the table misses and the number is positive, the builder becomes a lambda calling Level(level) with the value already in hand. There is no second parse, and the "cannot fail" comment goes away because nothing can fail.

I considered a switch on the name instead of a dictionary. It would remove the duplicated guard only if the level case moved into default. The unknown-name error would then sit inside the default branch after a level test, while GameInit has to be made before the builder runs but after the check. That interleaving gets awkward. With a lookup that produces an Action first, the order stays simple and explicit: decide, log and return on failure, make GameInit, then call build(). I also considered registering levels 1 to some maximum in the table. That would put a cap on levels that does not exist today, since Level7 and beyond are valid and wrap through Animals.

Order of checks: the table is consulted before the level test, which is the reverse of the old guard. This cannot change any outcome because none of the four named scenes starts with "Level", so no name can satisfy both. GameInit is still made first and only for accepted names. An unknown scene still gets no objects at all, and the error text is unchanged.

Some examples. For "Level3" the old code has isLevel true, passes the guard, falls through four comparisons and calls Level(int.Parse("3")), which is Level(3). The new code misses in the table, LevelNumber returns 3, and build calls Level(3). For "Level0" the old TryParse succeeds but level > 0 fails. The name matches none of the four, so the error is logged and nothing is made. The new code misses the table, LevelNumber returns 0, and the same error is logged with the same early return. "Level" alone gives Substring(5) as an empty string, TryParse fails, and both versions report it. "Menu" is found by the chain in the old code and by the table in the new one, and in both GameInit is built before Menu().

Nothing outside the hook changes. Install still subscribes OnSceneLoaded after registering the packs and particles. The scene-building methods keep their bodies, and Make, Set, Anim, Clip and the other public helpers other code calls are untouched. So Program's and the test boot's Scenes.Install() calls behave as before.

A test should load each named scene and a few level names, such as Level1, Level6 and Level7, and check that GameInit and the scene's characteristic root object appear. Loading Level0, LevelX and an arbitrary unknown name should log the error and leave the scene empty. That pins down the boundary between the table, the level rule and rejection.

@@ -24,6 +24,17 @@
 		/// wraps back to Animal_Cat. The same name also names the animal's sound clip.
 		/// </summary>
 		private static readonly string[] Animals = { "Animal_Cat", "Animal_Dog", "Animal_Cow", "Animal_Horse", "Animal_Pig", "Animal_Sheep" };
+		/// <summary>
+		/// The builder of each named scene. A name missing here is built as a level if it is one
+		/// (see LevelNumber), and otherwise gets nothing; a new named scene needs only its entry.
+		/// </summary>
+		private static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+		{
+			{ "Initializing", Initializing },
+			{ "Logo", Logo },
+			{ "Menu", Menu },
+			{ "Game", GameScene },
+		};
 
 		// Registers the puzzle packs and builds each scene as it loads.
 		public static void Install()
@@ -50,25 +61,24 @@
 
 		private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			int level;
 			string name = scene.name;
-			// A level scene is "Level" followed by a positive integer: Level3 gives 3, while
-			// Level, Level0, Level-2 or LevelX fail the check.
-			bool isLevel = name.StartsWith("Level") && int.TryParse(name.Substring(5), out level) && level > 0;
-			if (!isLevel && name != "Initializing" && name != "Logo" && name != "Menu" && name != "Game")
-			{
-				// An unknown scene gets no objects at all, not even GameInit.
-				Debug.LogError("[Host] No such scene: " + name);
-				return;
+			Action build;
+			// A named scene comes from the table; any other name must be a level's, whose number
+			// is read once here and kept for the build.
+			if (!Builders.TryGetValue(name, out build))
+			{
+				int level = LevelNumber(name);
+				if (level == 0)
+				{
+					// An unknown scene gets no objects at all, not even GameInit.
+					Debug.LogError("[Host] No such scene: " + name);
+					return;
+				}
+				build = () => Level(level);
 			}
 			// GameInit first: it must wake before the rest of the scene.
 			Make("GameInit", null, typeof(GameInit));
-			// The name has passed the check above, so the last branch's int.Parse cannot fail.
-			if (name == "Initializing") Initializing();
-			else if (name == "Logo") Make("LogoRoot", null, typeof(LogoRoot));
-			else if (name == "Menu") Menu();
-			else if (name == "Game") GameScene();
-			else Level(int.Parse(name.Substring(5)));
+			build();
 		}
 
 		private static void Initializing()
@@ -85,6 +95,11 @@
 			// Clip's second argument is in seconds: 60 gives 44100 * 60 = 2,646,000 samples per
 			// track.
 			Make<MusicManager>("MusicManager", null, typeof(AudioSource)).tracks = new List<AudioClip> { Clip("Track1", 60), Clip("Track2", 60) };
+		}
+
+		private static void Logo()
+		{
+			Make("LogoRoot", null, typeof(LogoRoot));
 		}
 
 		private static void Menu()
@@ -195,6 +210,14 @@
 				.Set("_finalBackground", Make("FinalBackground", space, typeof(SpriteRenderer)).Off().transform);
 		}
 
+		// A level scene is "Level" followed by a positive integer: Level3 gives 3, while Level,
+		// Level0, Level-2 or LevelX give 0, which no level has.
+		private static int LevelNumber(string name)
+		{
+			int level;
+			return name.StartsWith("Level") && int.TryParse(name.Substring(5), out level) && level > 0 ? level : 0;
+		}
+
 		// A level: show the star, drag the item to its target, choose the animal; and a baloon to pop.
 		private static void Level(int n)
 		{
